A frog that notices a player chases for as long as the player stays near it, because the detection range travels with the frog. A player can therefore lure a frog any distance from the stretch it is meant to guard, leaving that area empty. Level designers need a per-frog way to limit how far beyond its patrol stretch a chase may go. A frog that passes the limit should head home and not resume the chase until it is well back inside, so it doesn't dither at the boundary. Frogs without a configured limit must behave as today.

The decision to chase rests on two facts only. PhysicsUpdate sets followPlayer from a circle of 8 units around transform.position, and GetCords points the frog at the player whenever that flag is set and the player has health left. Since the circle is centred on the frog, every step of the chase moves the detection area along with it. Nothing in that condition looks at points, even though those two patrol ends are the only description of where the frog belongs. A player who keeps within range can therefore pull the frog as far as the terrain allows.

What is missing is a limit measured from the patrol stretch rather than from the frog. Shrinking the detection radius would not provide it, because a smaller circle still travels with the frog and would also make it slower to notice anyone. Remembering a spawn position and measuring from there would introduce a second idea of home that could disagree with points. Measuring how far the frog is past the nearer patrol end uses data each frog already carries. The doc comment on points says they are compared against localPosition, so the distance has to be taken in local space too, and along x, since direction is a horizontal choice.

A bare threshold would behave badly. A frog just over the line would turn for home, come back under it a moment later, see the same player and turn round again, so it would hover at the edge. I want a small piece of state, returning, which is set when the frog goes beyond chaseLeash and cleared only when it is within half of that distance. Clearing only between the two ends is tempting, but if both points share an x, or sit very close together, a jumping frog might never be sampled there and would never chase again. Half the leash leaves a band of real width in every case.

Take points at x=0 and x=10, a leash of 6, and a living player within range throughout. At local x=17 the present condition is true and the frog keeps going after the player. With the limit, the distance past the nearer end is the larger of 0-17 and 17-10, which is 7; that exceeds 6, so returning becomes true and GetCords no longer picks the player. On the way back at x=14 the distance is 4, neither above 6 nor at most 3, so the frog keeps heading home. At x=12 it is 2, returning clears, and the chase may resume.

The same x=14 on the way out gives the other answer: returning is still false there, so the chase goes on. That difference is the purpose of the state, and it is the case most easily broken by a later simplification. Between the ends the distance is zero or negative, which always clears the flag.

The state should be refreshed at the top of every GetCords call rather than inside the chase condition. Placed behind followPlayer, it would be skipped whenever no player is near, and a stale returning could linger from an earlier chase. The default for chaseLeash is zero, and zero or less means no limit: the refresh then clears returning and leaves, so the condition reduces to the one in place today. FrogHealth calls PlayAudio and MobCheck only fetches the component, so neither is affected.

The limit governs where the frog aims, not where it lands. GetCords only chooses direction, so a jump already under way probably carries the frog somewhat past the leash before it turns. Clamping the position would look wrong, so the field's comment should say this. The comment in PhysicsUpdate, which says a player within 8 units switches to chasing, also needs a qualification.

A test should pin down the x=17, 14, 12 sequence, the outbound x=14 case, a mirrored run to the left of x=0, and points given in reverse order, since the ends are sorted before measuring. It should also check that a leash of zero still chases at x=17, and that two points with the same x let the frog chase again once it is within half the leash.

@@ -16,6 +16,12 @@
     /// These are the two patrol ends, compared against localPosition.
     /// </summary>
     public Vector2[] points = new Vector2[2];
+
+    /// <summary>
+    /// This is how far past either patrol end a chase may go, in local units along x. Zero or less
+    /// means no limit. It only steers the frog, so a hop already under way can land beyond it.
+    /// </summary>
+    public float chaseLeash = 0f;
     public AudioClip[] clips = new AudioClip[2];
 
     private Animator anim;
@@ -33,6 +39,7 @@
     private bool playerInRange;
     private bool grounded;
     private bool goA;
+    private bool returning;
     private bool allowed = true;
 
     protected override void Awake()
@@ -54,8 +61,8 @@
     {
         if (gameObject.activeSelf)
         {
-            // Players within 8 units switch GetCords from patrolling to chasing. Grounding within
-            // 1.5 units feeds the animator.
+            // Players within 8 units switch GetCords from patrolling to chasing, unless the frog is
+            // returning from beyond its leash. Grounding within 1.5 units feeds the animator.
             followPlayer = Physics2D.OverlapCircle(transform.position, 8, playerLayer);
             grounded = Physics2D.OverlapCircle(transform.position, 1.5f, groundLayer);
 
@@ -98,9 +105,38 @@
         }
     }
 
+    private void UpdateLeash()
+    {
+        if (chaseLeash <= 0f)
+        {
+            returning = false;
+            return;
+        }
+
+        float x = transform.localPosition.x;
+        float left = Mathf.Min(points[0].x, points[1].x);
+        float right = Mathf.Max(points[0].x, points[1].x);
+
+        // Distance past the nearer patrol end. It is zero or negative between the ends.
+        float overshoot = Mathf.Max(left - x, x - right);
+
+        // The gap between the two limits stops the frog from dithering at the edge of the leash.
+        if (overshoot > chaseLeash)
+        {
+            returning = true;
+        }
+        else if (overshoot <= chaseLeash * 0.5f)
+        {
+            returning = false;
+        }
+    }
+
     private void GetCords()
     {
-        if (followPlayer && GameInfo.playerScript.health > 0)
+        // This runs on every call, so returning also clears while no player is near.
+        UpdateLeash();
+
+        if (followPlayer && !returning && GameInfo.playerScript.health > 0)
         {
             direction = ExtraFunctions.FindDirection(transform, GameInfo.player);
         }
